When a certificate cannot be parsed, callers get a FirmaBloccataException with MotivoBlocco.CertificatoNonValido. The exception says nothing about where the DER stopped making sense. The checks this class adds itself throw an AsnContentException with no message at all: issuer or subject not a SEQUENCE, unused bits in the key BIT STRING, and a negative RSA modulus. Nobody reading a log can tell a broken subject from a broken key.

The blocking reason and exception type must stay exactly as they are. The inner exception should name the part of the certificate that failed and, where the class decides the failure itself, say why.

Today `Da(byte[])` copies the input and calls `Leggi`. It catches any `AsnContentException` and turns it into `FirmaBloccataException(MotivoBlocco.CertificatoNonValido, null, ex)`. The typed reason is right and callers depend on it. The signing side checks the motive, and the key-size lookup wraps `InfoCertificato.Da(certificato).BitChiave` in a try. The weak part is the inner exception. It is the only carrier of diagnostic detail, and it carries almost none.

There are two sources of that inner exception. The first is `AsnReader` itself, when a read does not match the encoding. Its message describes the ASN.1 problem in generic terms and never says which field of the certificate was being read. Errors from the issuer, the subject, the validity, the serial or the public key all look alike. The second source is the class's own rejections. `LeggiNome` throws `new AsnContentException()` when the name is not a SEQUENCE. `LeggiChiavePubblica` throws the same bare exception when `bitInutilizzati != 0`. `BitModuloRsa` throws it when `(modulo[0] & 0x80) != 0`. None of these has a message, so the framework default is all anyone sees. A rule this class enforces on purpose ends up looking like random corruption.

I want every failure to say which part of the certificate was being read. Where the class raises the failure itself, I also want it to say what was found and what was expected. The outer behaviour stays exactly as it is: same exception type, same `MotivoBlocco`, same null number, and no new exception kinds leaking out. Only the inner `AsnContentException` gets a useful message.

For `Leggi` I use a local `parte` string that names the stage about to be read. Every stage sits inside one try, and a single catch on `AsnContentException` rethrows a new `AsnContentException`. Its message is built from the part name plus the original message, and the original stays as its inner exception. The stages are the outer Certificate, tbsCertificate, the CA signature algorithm, the CA signature, the trailing data after the signature, the version, the serial number, the repeated signature algorithm, issuer, validity, subject and public key. I set `parte` separately before `cert.ThrowIfNotEmpty()`, so stray bytes after the signature are not blamed on the signature itself.

I chose the moving label over wrapping each read in its own try/catch or lambda helper. `LeggiChiavePubblica` returns through an `out` parameter, and lambdas capture that badly. One try per read would also bury the reading order under a lot of boilerplate. The label keeps the parse reading top to bottom as before, and the catch stays in one place.

The wrapping itself lives in a small private helper that takes a prefix and the cause. It returns a new `AsnContentException` whose message is the prefix, a colon and the cause's message, with the cause attached. Keeping the type as `AsnContentException` matters. The catch in `Da` matches that type, so wrapped errors still become `CertificatoNonValido`. They never escape as something else.

The class's own rejections get explicit messages. `LeggiNome` now peeks the tag once. If the tag is not `Asn1Tag.Sequence`, the message says a SEQUENCE Name was expected and shows the tag that was found. The outer label already says issuer or subject, so `LeggiNome` needs no extra parameter. The unused-bits rejection reports the count read from the BIT STRING and says 0 was expected. The negative-modulus rejection says the first byte of the RSA modulus has its high bit set.

`BitModuloRsa` parses a second, nested structure, the RSAPublicKey inside the BIT STRING. A framework error there would otherwise only be labelled with the outer "chiave pubblica". So I wrap its reads in their own try and reuse the helper with an RSAPublicKey prefix. A broken modulus INTEGER then reads as the chiave pubblica part, then the RSAPublicKey, then the framework detail. `modulo` is declared before the try and assigned inside it. The catch always throws, so it is definitely assigned afterwards, and a `ReadOnlySpan` local in a non-async try is allowed. The high-bit check and the bit counting after it are untouched, so the sizes do not change. A 257-byte modulus starting `00 80` still gives 2048.

Nothing about the results changes. Every input that parses today parses the same way, with the same `Algoritmo`, `BitChiave`, DER copies and hash. Every input that fails today still fails at the same point, with the same outer exception and motive. A modulus of a single zero byte still yields 0 bits and `NonAmmesso`, not an error. EC parameters that are not a namedCurve still fall through to `NonAmmesso` with 0 bits. Those are policy outcomes, not parse failures, and I leave them alone.

What a caller can notice is limited to the inner exception. Its message is now specific. For framework errors, that inner exception is our wrapper, and the original `AsnContentException` sits one level deeper as its own inner exception, or two levels deeper for errors inside the RSAPublicKey. For the class's own rejections, the wrapper's inner exception is the detailed exception thrown by `LeggiNome`, `LeggiChiavePubblica` or `BitModuloRsa`. Code that only checks `Motivo` or the outer type is unaffected. The known callers do exactly that, and the signing-side code compares hashes and names that are unchanged.

First example: a certificate whose subject is encoded as a SET. Today `LeggiNome` throws a bare `AsnContentException` and the inner message is the framework default. Afterwards the inner message starts with "Certificato non leggibile, parte 'soggetto': Atteso un Name di tipo SEQUENCE, trovato il tag" followed by the tag's own text. The outer reason is still `CertificatoNonValido`.

Second example: an RSA key whose BIT STRING declares 3 unused bits. Today it is the same bare exception. Afterwards the message reads "Certificato non leggibile, parte 'chiave pubblica': La BIT STRING della chiave pubblica ha 3 bit inutilizzati, attesi 0." The message is deterministic because every piece of it comes from our own strings and the parsed count.

The comments need care. The catch in `Da` explains that only ASN.1 content errors are translated, and that is still true. I add that the inner exception names the failing part, and I add the same sentence to the doc comment of `Da(byte[])`. The comments about the CA signature not being verified and about the version value not being checked stay attached to their reads, re-wrapped to fit the deeper indentation.

Tests should pin three things. Each malformed case still produces `FirmaBloccataException` with `CertificatoNonValido`. The inner message contains the expected part name: soggetto for a SET subject, chiave pubblica for unused bits and for a negative modulus. A trailing byte after the outer SEQUENCE is reported under the Certificate label. A regression check on a valid certificate should confirm that `Sha256`, `EmittenteDer` and `SerialeDer` are unchanged, which the existing assertions already cover.

@@ -63,7 +63,8 @@
         /// Il DER bruto dal chiamante viene copiato prima di ogni lettura.
         /// Qualunque struttura non leggibile diventa
         /// <see cref="MotivoBlocco.CertificatoNonValido"/>: mai eccezioni non tipizzate
-        /// ai chiamanti.
+        /// ai chiamanti. L'eccezione interna indica la parte del certificato che non si e'
+        /// potuta leggere e, se nota, la causa.
         /// </summary>
         public static InfoCertificato Da(byte[] der)
         {
@@ -77,46 +78,74 @@
             catch (AsnContentException ex)
             {
                 // Only ASN.1 content errors are translated. The number is null because no document
-                // is involved yet.
+                // is involved yet. The inner exception names the part of the certificate that
+                // could not be read.
                 throw new FirmaBloccataException(MotivoBlocco.CertificatoNonValido, null, ex);
             }
         }
 
         private static InfoCertificato Leggi(byte[] der)
         {
-            var lettore = new AsnReader(der, AsnEncodingRules.DER);
-            AsnReader cert = lettore.ReadSequence();
-            lettore.ThrowIfNotEmpty();
-            AsnReader tbs = cert.ReadSequence();
-            // These are read only to check the outer structure. The CA signature is not verified
-            // here.
-            cert.ReadSequence(); // algoritmo di firma della firma apposta dalla CA
-            cert.ReadBitString(out _);
-            cert.ThrowIfNotEmpty();
-
-            // version [0], facoltativa.
-            var versione = new Asn1Tag(TagClass.ContextSpecific, 0, true);
-            if (tbs.PeekTag().HasSameClassAndValue(versione))
-            {
-                // Only the version's presence is handled. Its value is not checked.
-                tbs.ReadEncodedValue();
-            }
-            // The serial is kept as the raw INTEGER content bytes, including any leading sign
-            // byte.
-            byte[] seriale = tbs.ReadIntegerBytes().ToArray();
-            tbs.ReadSequence(); // algoritmo di firma, ripetuto
-            byte[] emittente = LeggiNome(tbs);
-            tbs.ReadSequence(); // validita', letta tramite le proprieta' di X509Certificate2
-            byte[] soggetto = LeggiNome(tbs);
-            AlgoritmoFirma algoritmo = LeggiChiavePubblica(tbs.ReadSequence(), out int bit);
-            return new InfoCertificato(der, emittente, seriale, soggetto, algoritmo, bit);
+            // Each stage records the part it is about to read, so a failure names where the DER
+            // stopped being readable instead of only reporting that it did.
+            string parte = "Certificate";
+            try
+            {
+                var lettore = new AsnReader(der, AsnEncodingRules.DER);
+                AsnReader cert = lettore.ReadSequence();
+                lettore.ThrowIfNotEmpty();
+                parte = "tbsCertificate";
+                AsnReader tbs = cert.ReadSequence();
+                // These are read only to check the outer structure. The CA signature is not
+                // verified here.
+                parte = "algoritmo di firma della CA";
+                cert.ReadSequence(); // algoritmo di firma della firma apposta dalla CA
+                parte = "firma della CA";
+                cert.ReadBitString(out _);
+                parte = "dati dopo la firma della CA";
+                cert.ThrowIfNotEmpty();
+
+                // version [0], facoltativa.
+                parte = "versione";
+                var versione = new Asn1Tag(TagClass.ContextSpecific, 0, true);
+                if (tbs.PeekTag().HasSameClassAndValue(versione))
+                {
+                    // Only the version's presence is handled. Its value is not checked.
+                    tbs.ReadEncodedValue();
+                }
+                // The serial is kept as the raw INTEGER content bytes, including any leading
+                // sign byte.
+                parte = "numero di serie";
+                byte[] seriale = tbs.ReadIntegerBytes().ToArray();
+                parte = "algoritmo di firma del tbsCertificate";
+                tbs.ReadSequence(); // algoritmo di firma, ripetuto
+                parte = "emittente";
+                byte[] emittente = LeggiNome(tbs);
+                parte = "validita'";
+                tbs.ReadSequence(); // validita', letta tramite le proprieta' di X509Certificate2
+                parte = "soggetto";
+                byte[] soggetto = LeggiNome(tbs);
+                parte = "chiave pubblica";
+                AlgoritmoFirma algoritmo = LeggiChiavePubblica(tbs.ReadSequence(), out int bit);
+                return new InfoCertificato(der, emittente, seriale, soggetto, algoritmo, bit);
+            }
+            catch (AsnContentException ex)
+            {
+                // Still an AsnContentException, so Da keeps translating it to
+                // CertificatoNonValido.
+                throw Illeggibile($"Certificato non leggibile, parte '{parte}'", ex);
+            }
         }
 
         private static byte[] LeggiNome(AsnReader lettore)
         {
             // Issuer and Subject must be a SEQUENCE, otherwise the certificate counts as
             // unreadable.
-            if (lettore.PeekTag() != Asn1Tag.Sequence) throw new AsnContentException();
+            Asn1Tag tag = lettore.PeekTag();
+            if (tag != Asn1Tag.Sequence)
+            {
+                throw new AsnContentException($"Atteso un Name di tipo SEQUENCE, trovato il tag {tag}.");
+            }
             return lettore.ReadEncodedValue().ToArray();
         }
 
@@ -127,7 +156,11 @@
             byte[] chiave = spki.ReadBitString(out int bitInutilizzati);
             spki.ThrowIfNotEmpty();
             // A key with unused bits in its BIT STRING is rejected as unreadable.
-            if (bitInutilizzati != 0) throw new AsnContentException();
+            if (bitInutilizzati != 0)
+            {
+                throw new AsnContentException(
+                    $"La BIT STRING della chiave pubblica ha {bitInutilizzati} bit inutilizzati, attesi 0.");
+            }
 
             if (oid == "1.2.840.113549.1.1.1")
             {
@@ -175,14 +208,26 @@
         /// </summary>
         private static int BitModuloRsa(byte[] chiave)
         {
-            var lettore = new AsnReader(chiave, AsnEncodingRules.DER);
-            AsnReader sequenza = lettore.ReadSequence();
-            lettore.ThrowIfNotEmpty();
-            ReadOnlySpan<byte> modulo = sequenza.ReadIntegerBytes().Span;
-            sequenza.ReadIntegerBytes(); // esponente
-            sequenza.ThrowIfNotEmpty();
+            ReadOnlySpan<byte> modulo;
+            try
+            {
+                var lettore = new AsnReader(chiave, AsnEncodingRules.DER);
+                AsnReader sequenza = lettore.ReadSequence();
+                lettore.ThrowIfNotEmpty();
+                modulo = sequenza.ReadIntegerBytes().Span;
+                sequenza.ReadIntegerBytes(); // esponente
+                sequenza.ThrowIfNotEmpty();
+            }
+            catch (AsnContentException ex)
+            {
+                // The nested RSAPublicKey is named separately from the outer public key field.
+                throw Illeggibile("RSAPublicKey non leggibile", ex);
+            }
             // A set high bit would make the INTEGER negative, which is not a valid modulus.
-            if ((modulo[0] & 0x80) != 0) throw new AsnContentException();
+            if ((modulo[0] & 0x80) != 0)
+            {
+                throw new AsnContentException("Il modulo RSA e' negativo: il primo byte ha il bit alto impostato.");
+            }
             // This skips the 0x00 that DER places before a modulus whose top bit is set. For
             // example, 257 bytes 00 80 … give (257-1-1)*8 + 8 = 2048.
             int inizio = modulo.Length > 1 && modulo[0] == 0 ? 1 : 0;
@@ -192,5 +237,15 @@
             for (int b = modulo[inizio]; b != 0; b >>= 1) bit++;
             return (modulo.Length - inizio - 1) * 8 + bit;
         }
+
+        /// <summary>
+        /// Eccezione ASN.1 che premette la parte non leggibile al messaggio della causa,
+        /// conservata come eccezione interna. Resta un <see cref="AsnContentException"/>,
+        /// quindi continua a diventare <see cref="MotivoBlocco.CertificatoNonValido"/>.
+        /// </summary>
+        private static AsnContentException Illeggibile(string parte, AsnContentException causa)
+        {
+            return new AsnContentException($"{parte}: {causa.Message}", causa);
+        }
     }
 }
